GetLib accepts a timeout but ignores it, and when the lookup fails or times out the caller gets the failure text back as if it were a library. Make GetLib honour the timeout, with 0 meaning the configured API timeout, and raise an invalid-operation or timeout exception for failure replies, as CreateFluid and DeleteLib do. Every other reply must still reach the caller unchanged.

GetLib takes a timeOut argument, but the only member it puts on pp is libName, so whatever the caller asks for is dropped without a word. It then returns the awaited reply directly. The header comment says that CreateFluid and DeleteLib turn "$EXCEPTION" and "$TIMEOUT" replies into exceptions, while GetLib does not. Since GetLib is declared as Task<dynamic>, a failure string passes for a result, and the script only trips later, when it uses that string as a library.

I want GetLib to follow the convention the other two commands already set. It puts timeOut on pp, taking ApiOptions.Timeout when the argument is 0, holds the reply in a local, and throws InvalidOperationException or TimeoutException when a string reply starts with one of the two markers. I could race the helper's task against a local delay instead, but that would leave the underlying request running and create a second notion of timeout beside the one the helper probably applies. Passing the value along is simpler. Whether the helper's GetLib reads timeOut under that name still has to be checked; the name matches the parameter, and an additional member on an ExpandoObject should do no harm if it is not read.

I don't need a catch for binder failures here. The return type is dynamic, so returning the reply converts nothing and cannot fail the way a bool conversion can. That also settles what to do with ordinary strings: a reply such as "done" carries no marker, so it goes back to the caller as it does today. A null reply is not a string, so it skips the check and is returned as null. The comparison ignores case and uses the current culture, so "$timeout" counts as a marker too, and the exception message is the full reply text, which keeps any detail that follows the marker.

Take GetLib("LibA", 5000) where the helper answers "$TIMEOUT waiting". At present pp carries only libName and the caller receives the string "$TIMEOUT waiting". Afterwards pp also carries timeOut 5000 and the caller gets a TimeoutException with that text. With GetLib("LibA", 0) and a library object as the reply, the object comes back exactly as before, but pp now carries the configured API timeout.

The signature stays as it is, and so does the registration of a LibraryManagerExport under ILibraryManager. What does change is the outcome for a script that inspects the returned string for a marker: it now has to catch an exception, and that is the point of the request. The header comment has to be corrected as well, because it says GetLib hands the reply back untouched. Tests should pin down both markers with their exception types, the pass-through of an unmarked string, an object and null, and the timeOut value sent for both zero and a non-zero argument.

@@ -1,9 +1,9 @@
 /*
  * Implements three ILibraryManager commands explicitly, so they are reachable only through an
  * ILibraryManager reference. Each logs its command name, fills an ExpandoObject with the arguments
- * and awaits the matching LibraryManager helper method. CreateFluid and DeleteLib turn
- * "$EXCEPTION" and "$TIMEOUT" string replies into exceptions and keep the return inside the try,
- * while GetLib hands the helper's reply back untouched.
+ * and awaits the matching LibraryManager helper method. All three turn "$EXCEPTION" and "$TIMEOUT"
+ * string replies into exceptions. CreateFluid and DeleteLib also keep the return inside the try,
+ * so that a failed conversion to bool is caught, while GetLib hands any other reply back untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,21 @@
         {
             DiagSupport.LastApiMethodMessage = "Scripting: GetLib";
             LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage); dynamic pp = new ExpandoObject();
-            // Only libName is sent. No timeout member is set and no marker check follows, so a
-            // "$EXCEPTION" or "$TIMEOUT" string comes back to the caller as an ordinary value.
-            pp.libName = libName;
-            return await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().GetLib(pp);
+            // A timeOut of 0 is replaced with ApiOptions.Timeout.
+            pp.libName = libName;pp.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            dynamic res = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().GetLib(pp);
+            // A failure marker must not reach the caller looking like a library.
+            if (res is string)
+            {
+                String str = res as string;
+                if (str.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+                    throw new InvalidOperationException(str);
+                else if (str.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                    throw new TimeoutException(str);
+            }
+            // The result is dynamic, so nothing is converted here and no binder failure needs
+            // catching. A string without a marker is returned like any other reply.
+            return res;
         }
     }
 }
